The in-level HUD is covered by one long test that checks the character, the swallowed object, the boss bar, overlays, subtitles, rumble and the saving icon in a row. The first failure hides everything after it, and the test's name does not say which part broke. Each part should pass or fail by itself, from a fresh level, with every present check kept. The checks that an unvoiced subtitle stays away and that mouse play does not rumble also look too early to catch a late appearance, and the saving icon is only tried for one save.

The HUD test runs seven separate concerns in one body. It sets up a delivery with Mira and the River presence, loads the level, and then goes through the character holders, the crate in the hole, the boss fight bar, the alarm overlay, the subtitles with the tutorial hint, the rumble and the saving icon. Nothing links these parts except that they share one loaded level and one running clock.

That makes a failure expensive to read. An assertion throws, so the first one that fails ends the test. If `ui.holeObj` is not the crate, for instance, the run says nothing about whether the boss bar reaches a cutoff of 0.5 or whether the pad vibrates at 0.3. The report carries a name listing almost everything, so the reader has to go to the failing line to learn what broke. With one test per concern, that same crate failure leaves the other six to report for themselves.

The sequence also creates hidden dependencies. The boss bar is only ever examined after a crate has gone down the hole, and the saving icon only after a pad has been attached and one of its controls pressed. None of that is meant as a condition of those checks; it is just what ran earlier. Starting each part from `Save(1)` and a freshly loaded level takes it away.

What the parts really share is the way in: load the level, wait up to 200 frames for the calendar's location holder, press the calendar button, then wait up to 300 frames until the level is playing and the camera has stopped. Copying that into seven tests would be worse than the present state, so I put it in one static helper, `Play`, next to the file's other small helpers. It takes the delivery index and keeps the same conditions and limits.

The presence check needs the log from the loading phase, so `Play` returns that log. The capture covers exactly the span it covers now, up to the calendar appearing. The assertion on "Entering Rich Presence Setting: At the River" therefore looks at the same text, only a little later, once the level is already playing. The other tests ignore the return value.

I considered a shared fixture that loads the level once for all seven tests. It would be quicker, but it would bring back the carry-over I want to remove, since a swallowed crate or an attached pad would stay in the shared level. The tests in this file begin with `Save`, and following that habit matters more here than saving a few simulated frames.

Setup goes only where it is used. Mira, the River setting and the presence term stay with the character test. The two catapult terms move to the subtitle test, because "Click the crank to launch!" is built from them. They are still added before the level loads, as they are now, so I do not have to assume that a term added later would be picked up.

I leave the subtitles and the tutorial hint together. The hint check says the popup is active straight after `StartCoroutine`, and that only means something because the preceding assertion has just shown the popup to be down after `StopSubtitle`. Separating them would need a new claim about the popup's state in a level that has only just started, and the present code gives me no support for it.

While separating the parts I also want to tighten two negative checks. `SetSubtitle("Dialog/SUB_SEEN")` is followed by one frame and a `NotEqual`, whereas the positive case with `SUB_HEARD` is given 40 frames to appear. Suppose a regression let the unvoiced subtitle come up on frame 10: today the text is read on frame 1, differs from "Dialog/SUB_SEEN", and the check passes. I keep that early look, advance 39 more frames and look again, so the text is read on frame 40 as well and the regression fails.

The rumble has the same shape. On the mouse, `pad.Vibration` is compared with 0 right after the call, with no frame in between, while the pad case advances one frame before expecting 0.3. If the vibration is applied on the next frame, a wrong rumble on the mouse would read 0 now and pass. Reading it again after one frame would give 0.3 and fail. The immediate comparison stays as well, so nothing is loosened.

The crate test gains one line before the swallowing: `ui.holeObj` must not already be the crate. Without it, the later `Assert.Same` could be satisfied by a HUD that had picked the crate up for some other reason. I do not assert that the hole's holder is hidden at the start, because I would only be guessing at how the HUD looks before anything is swallowed.

The saving icon needs more care. Today it is reached several hundred frames into the level, so any icon raised by a save on the way in has long since gone. In a fresh level that may not hold; the load probably writes something, though I have not confirmed it. I let 220 frames pass first, which is the 60 plus 160 that the present check allows for one full appearance and disappearance. I then run the check for two saves, writing 0 and then 1, so that an icon that works only once is caught: the first pass reads 1 and then 0 as now, and the second has to do the same.

Two things deserve a look when this first runs. The subtitle part now happens soon after the level starts, so if the level opens a popup of its own in those first frames, the assertion that the popup is down could meet it. The rumble test leaves its pad attached, just as the long test does at its end, so the tests that follow rely on the world reset clearing input devices. That is probably already the case, since the present test leaves the same pad behind.

The opening comment of the file needs attention too. It says that most tests go on to call `Title`, and with seven HUD tests starting a level directly that stops being true. I reword it to say that the menu tests mostly go through `Title` and the HUD tests through `Play`. The old test name disappears in favour of seven that each state one behaviour, so anyone filtering a run by that name has to use the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu screens and the in-level HUD by driving the running game through the World
  * harness, pressing keys and buttons, calling methods and advancing frames. Each test begins with
- * Save, which resets the world and writes the progress it needs, and most then call Title to reach
- * the title screen. The tests check scene names, which objects are active, text contents, log
+ * Save, which resets the world and writes the progress it needs. The menu tests then mostly call
+ * Title to reach the title screen, and the HUD tests call Play, which starts a level and returns
+ * once it is being played. The tests check scene names, which objects are active, text contents, log
  * output and values read back from DataManager. Achievement checks read
  * PlatformAchievements.unlocked, and each test starts from Save's reset.
  */
@@ -51,6 +52,20 @@
         World.Frames(1);
         Input.SetKey(key, false);
         World.Frames(1);
+    }
+
+    /// <summary>
+    /// Loads the delivery's level, dismisses its calendar and waits until the level is being played
+    /// with the camera at rest. Returns what was logged until the calendar came up.
+    /// </summary>
+    static string Play(int deliveryIndex)
+    {
+        UnitySceneManager.LoadScene(Boot.DeliveryScenes[deliveryIndex]);
+        string log = World.Log(() => World.Until(() => RM.calendar != null && RM.calendar.locationHolder.activeSelf, 200));
+        // The level waits behind the calendar until its button is pressed.
+        RM.calendar.calendarButton.Do();
+        World.Until(() => RM.levelSettings.GetIsPlaying() && !RM.cameraManager.GetMoving(), 300);
+        return log;
     }
 
     static string Scene() { return UnitySceneManager.GetActiveScene().name; }
@@ -290,28 +305,30 @@
     }
 
     [Fact]
-    public void TheHudShowsTheLevelsCharacterTheHolesTopObjectBarsOverlaysSubtitlesRumbleAndSaving()
+    public void TheHudShowsTheLevelsCharacterAndThePresenceNamesItsSetting()
     {
         // Delivery index 1 is given Mira as its hole character and the River presence setting. The
-        // terms added below give the tutorial and presence keys real strings for the text checks.
+        // term added below gives the presence key a real string for the log check.
         OS1Delivery level = Save(1)[1];
         level.holeCharacter = OS1GameUI.Character.Mira;
         level.richPresenceSetting = OS1RichPresence.Setting.River;
         I2.Loc.LanguageSourceAsset terms = Resources.Load<I2.Loc.LanguageSourceAsset>("I2Languages");
-        terms.AddTerm("Menus/TUTORIAL_CATAPULT_PC", "Click the crank");
-        terms.AddTerm("Menus/TUTORIAL_CATAPULT_POSTFIX", "to launch!");
         terms.AddTerm("Levels/PRESENCE_RIVER", "<<At the River>>");
-        UnitySceneManager.LoadScene(Boot.DeliveryScenes[1]);                     // a level that permits launching
-        string log = World.Log(() => World.Until(() => RM.calendar != null && RM.calendar.locationHolder.activeSelf, 200));
+        string log = Play(1);
         // The log shows the presence term's text without its double angle brackets.
         Assert.Contains("Entering Rich Presence Setting: At the River", log);
-        RM.calendar.calendarButton.Do();
-        World.Until(() => RM.levelSettings.GetIsPlaying() && !RM.cameraManager.GetMoving(), 300);
+        // Only the second character holder is active, which corresponds to Mira set above.
+        Assert.Equal(new[] { false, true }, RM.gameUI.characters.Select(c => c._characterHolder.activeSelf));
+    }
+
+    [Fact]
+    public void TheHudShowsTheObjectTheHoleHasSwallowed()
+    {
+        Save(1);
+        Play(1);
         OS1GameUI ui = RM.gameUI;
-        // Only the second character holder is active, which corresponds to Mira set above.
-        Assert.Equal(new[] { false, true }, ui.characters.Select(c => c._characterHolder.activeSelf));
-
         FallState crate = GameObject.Find("Crate 1").GetComponent<FallState>();   // swallowed, as RoundTests plays it
+        Assert.NotSame(crate.gameObject, ui.holeObj);                             // but not yet
         // Moves the crate through the hole's top trigger, enters and exits it, then leaves the
         // crate falling below the hole. The HUD then records it as the hole object.
         crate.transform.position = RM.holePos;
@@ -323,7 +340,13 @@
         World.Frames(30);
         Assert.Same(crate.gameObject, ui.holeObj);
         Assert.True(ui.holeUIHolder.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheBossFightBarFillsAndThenMovesToTheAmountItIsGiven()
+    {
+        Save(1);
+        Play(1);
         OS1StatusBars hp = RM.os1StatusBars.GetBar(OS1StatusBarsManager.Type.PlayerHP);
         // After 200 frames the boss bar's cutoff reads 1. Setting the amount to 0.5 brings the
         // cutoff to 0.5 within 60 frames.
@@ -333,7 +356,13 @@
         hp.ChangeBossFightBarAmount(0.5f);
         World.Frames(60);
         Assert.Equal(0.5f, hp.bossFightBarRenderer.material.GetFloat("_Cutoff"));
-
+    }
+
+    [Fact]
+    public void AnOverlayTriggerSetsItsOverlayAndClearsItAgain()
+    {
+        Save(1);
+        Play(1);
         OS1OverlayTrigger alarm = new GameObject("Alarm").AddComponent<OS1OverlayTrigger>();
         alarm.overlayType = OS1OverlayManager.OverlayType.Alarm;
         // Both the set and clear times are half a second, and the overlay's active state is
@@ -346,11 +375,25 @@
         alarm.ClearOverlay();
         World.Frames(30);
         Assert.False(overlay.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheTutorialPopupShowsSubtitlesThatAreHeardAndTheHintForTheMouse()
+    {
+        Save(1);
+        // The terms give the two halves of the catapult hint real strings for the text check.
+        I2.Loc.LanguageSourceAsset terms = Resources.Load<I2.Loc.LanguageSourceAsset>("I2Languages");
+        terms.AddTerm("Menus/TUTORIAL_CATAPULT_PC", "Click the crank");
+        terms.AddTerm("Menus/TUTORIAL_CATAPULT_POSTFIX", "to launch!");
+        Play(1);                                                                 // a level that permits launching
         OS1TutorialScreen tut = RM.os1TutorialScreen;
         SuperTextMesh text = tut.tutText.GetComponent<SuperTextMesh>();
         RM.levelSettings.SetSubtitle("Dialog/SUB_SEEN");                         // no subtitles without audio in English
         World.Frames(1);
+        Assert.NotEqual("Dialog/SUB_SEEN", text.text);
+        // Looked at again after as many frames as the heard subtitle below is given to appear, so
+        // one that merely comes up late is caught too.
+        World.Frames(39);
         Assert.NotEqual("Dialog/SUB_SEEN", text.text);
         RM.levelSettings.SetAudioSubtitle("Dialog/SUB_HEARD");
         World.Frames(40);
@@ -365,12 +408,21 @@
         Assert.True(tut.tutPopup.gameObject.activeSelf);
         // The two added terms are joined with a space and wrapped in the wander tag.
         Assert.Equal("<w=wander>Click the crank to launch!", text.text);   // the hint for the mouse
-
+    }
+
+    [Fact]
+    public void ARumbleIsFeltOnlyOnAPadInUseAndRunsOut()
+    {
+        Save(1);
+        Play(1);
         InputDevice pad = new InputDevice("Pad");
         InputManager.AttachDevice(pad);
         OS1RumbleHelper rumble = new GameObject("Rumble").AddComponent<OS1RumbleHelper>();
-        // With the pad attached but never used, the rumble leaves its vibration at 0.
+        // With the pad attached but never used, the rumble leaves its vibration at 0, both at once
+        // and after the frame that the pad in use is given below.
         rumble.Rumble();                                                          // not on the mouse
+        Assert.Equal(0f, pad.Vibration);
+        World.Frames(1);
         Assert.Equal(0f, pad.Vibration);
         // After a button on the pad is pressed, the rumble sets vibration to 0.3 within a frame,
         // and it drops back to 0 within 15 frames.
@@ -381,14 +433,25 @@
         Assert.Equal(0.3f, pad.Vibration);
         World.Frames(15);
         Assert.Equal(0f, pad.Vibration);
-
+    }
+
+    [Fact]
+    public void TheSavingIconComesUpForEachSaveAndGoesAwayAgain()
+    {
+        Save(1);
+        Play(1);
         Transform icon = RM.savingIcon.icon;
+        // An icon raised by a save made on the way into the level is given time to go first.
+        World.Frames(220);
         // Writing to the save shows the saving icon, which reaches full scale within 60 frames and
-        // shrinks back to 0 within a further 160.
-        DataManager.SetCurrentDelivery(0);
-        World.Frames(60);
-        Assert.Equal(1f, icon.localScale.x, 2);
-        World.Frames(160);
-        Assert.Equal(0f, icon.localScale.x, 2);
+        // shrinks back to 0 within a further 160. The second save has to bring it up again.
+        for (int delivery = 0; delivery < 2; delivery++)
+        {
+            DataManager.SetCurrentDelivery(delivery);
+            World.Frames(60);
+            Assert.Equal(1f, icon.localScale.x, 2);
+            World.Frames(160);
+            Assert.Equal(0f, icon.localScale.x, 2);
+        }
     }
 }
